TimerTimes is meant to hold only timer entries, but any object can get into it: through the plain IList members, through the calls that take a whole collection, when it is built from a collection, or when an existing list is wrapped. The mistake surfaces only later, as an InvalidCastException in whichever code reads that index. A wrong value should be refused where it is handed over, with an ArgumentException that says what was wrong, and a refused call should leave the list as it was. Null stays acceptable, and calls passing proper entries must behave as before.

The typed indexer of TimerTimes casts whatever sits in the inner ArrayList to TimerTime. That cast is only as good as the promise that nothing else is ever stored, and at present nothing makes that promise. The comment above the cast admits as much: elements that arrive through the untyped IList members are not checked, so the read throws InvalidCastException for any of them.

The untyped members are the obvious way in. The IList Add, Insert and indexer setter each pass an object straight to the inner list. They are not the only way, though. The constructor that takes a collection, AddRange, InsertRange and SetRange all accept a plain ICollection, whose element type says nothing, and Adapter puts a TimerTimes face on any IList. Fixing only the three IList members would leave five other openings, so I treat all eight as one problem.

What makes this awkward is the distance between cause and symptom. Take a list of two entries and call Add through IList with the string "07:30". Today the call succeeds and returns 2, and the list now has three elements. The failure comes when something reads index 2 through the typed indexer, and the InvalidCastException raised there points at the reader, who did nothing wrong. With the check in place the Add call itself throws ArgumentException, the message names System.String, and the list still has two elements.

A collection shows the second half of the problem. Suppose an empty list receives AddRange with an object array holding an entry, the string "x" and another entry. Today all three go in, and index 1 is a trap for later. Under the new lines the call fails with a message that gives position 1 and the type System.String, and the list stays empty. The position matters because with a long collection the type alone does not help anyone find the culprit.

I want the refusal to be all or nothing. Checking and storing element by element would leave the first entry behind after the failure above, and the caller would have to work out how far it got. So the whole collection is walked first, and only if every element passes does the inner list see the call. The price is one extra pass over the argument, which is negligible for lists of alarms.

The alternative the present code suggests is to leave the inputs alone and soften the read, for instance by having the indexer return null for a foreign element. I reject that because it turns a loud failure into a silent one and still leaves the wrong object in the list for enumeration to hand out. Another route is a plain cast on the way in, which would raise InvalidCastException at the right moment but with no parameter name and no position. ArgumentException describes the situation better: the argument is wrong, and the caller can tell which one from ParamName.

Null needs a deliberate decision. The description of the untyped Add says null is accepted, and a null element survives the cast in the typed indexer without trouble, so it does not cause the failure I am after. Refusing it would be a separate change of behaviour that nobody has asked for. The check therefore lets null elements through, and a single small predicate states that rule so that the one-value check and the collection check cannot drift apart.

A null collection is a different matter from a null element. The inner ArrayList already has its own answer for that argument, and the same goes for ArrayList.Adapter. If my walk ran a foreach over null it would produce a NullReferenceException, which is worse than what callers get now. The collection check returns early on null and lets the existing call report it as it does today.

Adapter deserves some thought because it copies nothing. Checking the list when it is wrapped catches whatever is already in it, and writes through the wrapper pass the same checks as any other TimerTimes. Someone who keeps a reference to the original list can still put a foreign object into it directly, and no check in this class can prevent that. I say so in the documentation of Adapter and in the comment above the cast, since that comment would otherwise describe a gap that no longer exists.

When a call is wrong in two ways, the order of complaints shifts slightly. InsertRange with an index past the end and a foreign element complains about the index today; afterwards it complains about the element, because the check runs first. The same applies to a read-only or fixed-size list that would have refused the call anyway. Both outcomes are exceptions for a call that cannot succeed, so I accept this. A call with proper entries and a bad index still reaches the inner list and gets its answer from there.

For the known callers nothing should change. Alarms are created through AddTime from a date, a type and a remark, and the alarm dialog enumerates the entries as ITimerTime, so they have no foreign objects to hand over. What still has to be checked is whether other code in the program uses a TimerTimes as a bare IList for something unusual; if it does, it is probably already heading for the cast failure. The checks are static methods and bring no new field, so what gets serialized is not affected.

I keep the checks private to TimerTimes. The rule concerns what this collection may store, and no outside caller needs to ask it in advance. Passing the parameter name into the check lets each member report its own argument: value for the IList members, c for the collection calls and list for Adapter.

The tests should cover each of the eight ways in with a foreign object, asserting ArgumentException, the right ParamName, and for the members that modify a list, that its count and contents are as they were. A mixed collection with the wrong element in the middle is the case that proves the all-or-nothing behaviour, since the entry before it must not be stored. Message assertions should look for the type name and the position within the text, because the framework adds the parameter name to it.

The other side needs pinning just as firmly. Adding an entry through IList to a list of two still returns 2, null is still stored and read back as null, and an AddRange of proper entries keeps their order. A null collection must still give ArgumentNullException from the constructor and from AddRange. Finally, a test for Adapter should show both that wrapping a list containing a string is refused and that wrapping a clean one still shares storage, so an entry added through the wrapper appears in the source.

@@ -252,8 +252,13 @@
 		/// that contains elements copied from the specified collection.
 		/// </summary>
 		/// <param name="c">The collection whose elements are copied to the new collection.</param>
+		/// <exception cref="System.ArgumentException">
+		/// An element of c is neither a TimerTime nor null.
+		/// </exception>
 		public TimerTimes(System.Collections.ICollection c)
 		{
+			CheckElements(c, "c");
+
 			// Copies the references from c, so the entries themselves are shared with c.
 			_innerList = new System.Collections.ArrayList(c);
 		}
@@ -335,8 +340,9 @@
 		/// </summary>
 		public virtual TimerTime this[int index]
 		{
-			// Elements added through the untyped IList members are not type-checked, so this cast
-			// throws InvalidCastException for any element that is not a TimerTime.
+			// The members of this class let in only TimerTime and null, so this cast throws
+			// InvalidCastException only when another object got in around them, for example when it
+			// was written directly to the list behind an Adapter wrapper.
 			get
 			{
 				return ((TimerTime)(_innerList[index]));
@@ -363,8 +369,17 @@
 		/// </summary>
 		/// <param name="list">The TimerTimes to wrap.</param>
 		/// <returns>The TimerTimes wrapper around the TimerTimes.</returns>
+		/// <remarks>
+		/// The elements are checked once, when the list is wrapped. Writes made through the wrapper
+		/// are checked as well, but writes made directly to list afterwards are not.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// An element of list is neither a TimerTime nor null.
+		/// </exception>
 		public static TimerTimes Adapter(System.Collections.IList list)
 		{
+			CheckElements(list, "list");
+
 			// No elements are copied. Reads and writes go straight through to list.
 			TimerTimes _temp = new TimerTimes();
 			_temp._innerList = System.Collections.ArrayList.Adapter(list);
@@ -389,8 +404,14 @@
 		/// <param name="c">
 		/// The collection whose elements should be added to the end of the TimerTimes.
 		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// An element of c is neither a TimerTime nor null. Nothing is added in that case.
+		/// </exception>
 		public virtual void AddRange(System.Collections.ICollection c)
 		{
+			// The whole collection is checked before the first element is stored, so a refused call
+			// leaves the list unchanged.
+			CheckElements(c, "c");
 			_innerList.AddRange(c);
 		}
 
@@ -700,8 +721,12 @@
 		/// <param name="c">
 		/// The collection whose elements should be inserted into the TimerTimes.
 		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// An element of c is neither a TimerTime nor null. Nothing is inserted in that case.
+		/// </exception>
 		public virtual void InsertRange(int index, System.Collections.ICollection c)
 		{
+			CheckElements(c, "c");
 			_innerList.InsertRange(index, c);
 		}
 
@@ -877,8 +902,12 @@
 		/// The collection whose elements should be copied over a range of elements
 		/// in the TimerTimes.
 		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// An element of c is neither a TimerTime nor null. Nothing is overwritten in that case.
+		/// </exception>
 		public virtual void SetRange(int index, System.Collections.ICollection c)
 		{
+			CheckElements(c, "c");
 			_innerList.SetRange(index, c);
 		}
 
@@ -985,11 +1014,15 @@
 		}
 
 		/// <summary>
-		/// Accepts any object, including null and values that are not TimerTime. The typed indexer
-		/// later assumes every element is a TimerTime.
-		/// </summary>
+		/// Untyped form of Add. Accepts a TimerTime or null and refuses every other object, because
+		/// the typed indexer assumes every element is a TimerTime.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value is neither a TimerTime nor null.
+		/// </exception>
 		int System.Collections.IList.Add(object value)
 		{
+			CheckValue(value, "value");
 			return _innerList.Add(value);
 		}
 
@@ -1003,8 +1036,15 @@
 			return _innerList.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Untyped form of Insert. Accepts the same values as the untyped Add.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value is neither a TimerTime nor null.
+		/// </exception>
 		void System.Collections.IList.Insert(int index, object value)
 		{
+			CheckValue(value, "value");
 			_innerList.Insert(index, value);
 		}
 
@@ -1014,8 +1054,11 @@
 		}
 
 		/// <summary>
-		/// Untyped access. The setter stores any object without a type check.
-		/// </summary>
+		/// Untyped access. The setter accepts the same values as the untyped Add.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value being set is neither a TimerTime nor null.
+		/// </exception>
 		object System.Collections.IList.this[int index]
 		{
 			get
@@ -1024,9 +1067,57 @@
 			}
 			set
 			{
+				CheckValue(value, "value");
 				_innerList[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// The rule for what the list may store: a TimerTime, or null, which the typed indexer
+		/// can return without trouble.
+		/// </summary>
+		private static bool IsStorable(object value)
+		{
+			return value == null || value is TimerTime;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when a single value must not be stored.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The parameter of the calling member that supplied it.</param>
+		private static void CheckValue(object value, string paramName)
+		{
+			if (!IsStorable(value))
+				throw new ArgumentException(
+					string.Format("Only TimerTime entries can be stored, but the value is of type {0}.",
+						value.GetType().FullName),
+					paramName);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException at the first element that must not be stored. The message gives
+		/// its zero-based position in the collection.
+		/// </summary>
+		/// <param name="c">The collection to check. It is only read.</param>
+		/// <param name="paramName">The parameter of the calling member that supplied it.</param>
+		private static void CheckElements(System.Collections.ICollection c, string paramName)
+		{
+			// A null collection is left to the ArrayList call that follows, which reports it.
+			if (c == null)
+				return;
+
+			int position = 0;
+			foreach (object element in c)
+			{
+				if (!IsStorable(element))
+					throw new ArgumentException(
+						string.Format("Only TimerTime entries can be stored, but the element at position {0} is of type {1}.",
+							position, element.GetType().FullName),
+						paramName);
+				position++;
+			}
+		}
 	}
 
 
